The script editor window is wired only once to whatever it starts with. If it is given a different view model, the execution events of the earlier one keep pulling keyboard focus to the main window. If its DataContext is cleared, it throws. After an unload and a new load, the focus events stay dead. If the editor receives another document, the Undo and Redo menu items and the view model's services still follow the old one. The window should always work with its current view model and current document, and stay connected across reloads.

The view has three relationships that can change during its life: the view model in DataContext, the document inside the editor, and whether the view is loaded. The present code treats each as if it were settled once. The constructor hooks the undo stack of the document that exists at that moment, the DataContext handler registers for execution events without looking at what was registered before, and the unload handler disposes the tokens with nothing that brings them back.

The clearest fault is in the DataContext handler. It writes the results of three Register calls into three fields, and those fields are the only references the view keeps. On a second DataContext change the fields are overwritten, so the earlier tokens can no longer be disposed from here. Take view model A followed by view model B, with separate event managers. Under the present lines six registrations have been made and three tokens are held. Unloading disposes B's three, and A's three stay, still able to call SetFocusToMainWindow and keeping the view reachable through their callbacks.

With the new lines the same sequence goes differently. Setting A registers three tokens in a list. Setting B first disposes and clears that list, then registers three for B. Unloading disposes those three, and nothing of A or B is left registered by this view. I prefer a list over three named fields because nobody cares which token is which; they are always acquired together and released together.

A cleared DataContext is the second case. The handler casts DataContext to MainScriptingViewModel, and a null passes that cast, so the next statement reads BreakpointService from null and throws a NullReferenceException. The hover handler has the same weakness, because it casts DataContext and dereferences the result directly. A context without a view model is a normal state for a WPF element, so the right outcome is to let go of the previous view model and wait for another.

For that I keep the attached view model in a field. The hover handler reads BreakpointService through it with a null-conditional access. With no view model, bp is null, the comparison with != true holds, and the handler returns through the early exit it already has. A DataContext of some other type still fails on the cast, as it does today. I keep that cast ahead of the cleanup, so a wrong type does not tear down a working attachment first.

Reloading is the third case. WPF can raise Unloaded and later Loaded again on the same element, and DataContext does not have to change in between. Today the tokens are disposed on unload and DataContextChanged is the only place that registers, so after such a round trip the count goes from three to zero and stays there. A Loaded handler that subscribes again closes that gap.

It would be tidier on paper to subscribe only while IsLoaded is true, but that changes existing behaviour: a view model set before the window is shown is subscribed at once today. I therefore keep a flag that is false from the start, becomes true on Unloaded and false again on Loaded. Before the first load, setting the DataContext subscribes immediately. After an unload, a new DataContext is remembered and its services are attached, while the event subscriptions wait for the next load.

The first Loaded then arrives when three tokens are usually already in the list, so subscribing must not double them. The subscribe method returns when the list is not empty, when the view is suspended, or when there is no view model. That also covers Loaded being raised twice in a row. The cancel handler keeps its extra Dispatcher.BeginInvoke, because the timing of the focus change is not what I am here to alter.

The document is the remaining relationship. The constructor subscribes to textEditor.Document.UndoStack, which belongs to one particular document. If the editor is given another TextDocument, the handler keeps listening to the old stack. Suppose the old document had edits to undo and the replacement has none: the Undo item stays enabled today, and typing in the new document raises nothing this handler hears. The breakpoint service likewise keeps the Document it was handed when the DataContext was set.

The editor's DocumentChanged event is the natural place to react, rather than asking every piece of code that swaps a document to tell the view. On that event I move the undo handler to the new stack, set both menu items from that stack's state, and hand the document to the breakpoint and text-handler services. In the example above, Undo becomes disabled as soon as the fresh document arrives, and it is enabled again once that stack reports CanUndo. I hold the UndoStack itself rather than the document, so that the handler is always removed from the very object it was added to.

The constructor uses the same method, which replaces the two explicit false assignments. A fresh document's stack has nothing to undo or redo, so both items still start disabled. If the editor's document becomes null, both items are disabled because there is no stack to ask. In that case I do not pass null on to the services, since whether their setters accept it would have to be checked first; they keep the last document until a real one arrives.

The value tooltip needs a small companion change. It belongs to one moment of hovering over one document under one view model, yet only the hover-stopped handler is described as closing it. I close it as well on a view model change, a document change and an unload, so that a value from the old context does not stay on the screen. Closing a tooltip that is already closed has no effect, so no condition is needed.

One limit I accept on purpose: a view model that is replaced may still have its breakpoint and text-handler services pointing at this editor. Clearing those references would mean assigning null to the Editor property, and I do not want to rely on an assumption about what that setter does. The outgoing view model no longer receives the editor's later documents, and its execution events no longer reach this view, which are the effects a user would notice.

Tests need an STA thread and a fake event manager that counts live registrations. They should pin down three after setting A, three for B and none for A after switching, zero after Unloaded, three again after Loaded, and still three if Loaded comes twice. A DataContext set while the view is unloaded should give zero until the next load. Setting DataContext to null should not throw and should leave no registrations. For documents, replacing an edited one with a fresh one should disable Undo, an edit in the fresh one should enable it, and further edits to the old one should leave the menu alone.

@@ -2,12 +2,14 @@
  * Hosts an AvalonEdit text editor for scripts: it loads a syntax-highlighting definition from an
  * embedded XSHD resource and wires cut, copy, paste, undo and redo to the editor. When the
  * DataContext is set, it hands the editor and its document to the view model's breakpoint and
- * text-handler services. It also subscribes to execution events that move keyboard focus to the
- * application's main window, and it disposes those subscriptions on unload. During a debug run,
- * hovering over the editor shows a variable's value in a tooltip.
+ * text-handler services, and it passes on any document the editor is given later. It also
+ * subscribes to the current view model's execution events that move keyboard focus to the
+ * application's main window; those subscriptions end on unload and resume on the next load.
+ * During a debug run, hovering over the editor shows a variable's value in a tooltip.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Composition;
 using System.Reflection;
@@ -43,14 +45,26 @@
         /// </summary>
         private Style                  debugToolTipResource;
         /// <summary>
-        /// Tokens returned by the execution event manager; disposing them in the Unloaded handler
-        /// ends the subscriptions.
-        /// </summary>
-        private IDisposable            _executionStartedToken;
-        private IDisposable            _executionCancelledToken;
-        private IDisposable            _setFocusToMainToken;
-        /// <summary>
-        /// One tooltip instance is reused for every hover; the hover-stopped handler closes it.
+        /// Tokens returned by the current view model's execution event manager; disposing them ends
+        /// the subscriptions. Empty while the view is unloaded or has no view model.
+        /// </summary>
+        private readonly List<IDisposable> _executionTokens = new();
+        /// <summary>
+        /// The view model the editor is attached to, or null while there is no DataContext.
+        /// </summary>
+        private MainScriptingViewModel? _viewModel;
+        /// <summary>
+        /// The undo stack the menu items follow, kept so that the handler can be removed from it.
+        /// </summary>
+        private UndoStack?             _undoStack;
+        /// <summary>
+        /// True from Unloaded until the next Loaded. It is false before the first load, so a
+        /// DataContext set before the view is shown subscribes at once.
+        /// </summary>
+        private bool                   _isSuspended;
+        /// <summary>
+        /// One tooltip instance is reused for every hover. It closes when the hover stops, when the
+        /// view model or the document changes, and when the view unloads.
         /// </summary>
         private ToolTip                toolTip = new();
 
@@ -66,13 +80,51 @@
                 = HighlightingLoader.Load(reader,
                                           HighlightingManager.Instance);
             DataContextChanged += MainScriptingView_DataContextChanged;
-            // A fresh document has nothing to undo or redo, so both items start disabled until the
-            // undo stack reports a change.
-            UndoMenuItem.IsEnabled = false;
-            RedoMenuItem.IsEnabled = false;
-            textEditor.Document.UndoStack.PropertyChanged += OnUndoStackPropertyChanged;
+            Loaded += MainScriptingView_OnLoaded;
+            textEditor.DocumentChanged += TextEditor_DocumentChanged;
+            FollowUndoStack(textEditor.Document);
             textEditor.MouseHover += TextEditor_MouseHover;
             textEditor.MouseHoverStopped += TextEditor_MouseHoverStopped;
+        }
+
+        /// <summary>
+        /// Moves the undo handling and the view model's services over to the editor's new document.
+        /// If the editor has no document, the services keep the last one they were given.
+        /// </summary>
+        private void TextEditor_DocumentChanged(object sender, EventArgs e)
+        {
+            TextDocument? document = textEditor.Document;
+            toolTip.IsOpen = false;
+            FollowUndoStack(document);
+            if (document is null || _viewModel is null)
+            {
+                return;
+            }
+
+            var breakpointService = _viewModel.BreakpointService as BreakpointMarkerService;
+            breakpointService.Document = document;
+            _viewModel.TextHandlerService.SetDocument(document);
+        }
+
+        /// <summary>
+        /// Listens to the undo stack of the given document instead of the previous one, and sets
+        /// both menu items from its present state. Without a document both are disabled.
+        /// </summary>
+        private void FollowUndoStack(TextDocument? document)
+        {
+            if (_undoStack != null)
+            {
+                _undoStack.PropertyChanged -= OnUndoStackPropertyChanged;
+            }
+
+            _undoStack = document?.UndoStack;
+            if (_undoStack != null)
+            {
+                _undoStack.PropertyChanged += OnUndoStackPropertyChanged;
+            }
+
+            UndoMenuItem.IsEnabled = _undoStack?.CanUndo == true;
+            RedoMenuItem.IsEnabled = _undoStack?.CanRedo == true;
         }
 
         /// <summary>
@@ -125,12 +177,12 @@
         }
 
         /// <summary>
-        /// The early return covers a missing service as well as a DebugExecution of false or null,
-        /// because the comparison is with != true.
+        /// The early return covers a missing view model or service as well as a DebugExecution of
+        /// false or null, because the comparison is with != true.
         /// </summary>
         void TextEditor_MouseHover(object sender, MouseEventArgs e)
         {
-            IBreakpointMarkerService? bp = ((MainScriptingViewModel)DataContext).BreakpointService;
+            IBreakpointMarkerService? bp = _viewModel?.BreakpointService;
             if (bp?.ExecutionService?.DebugExecution != true)
             {
                 return;
@@ -159,23 +211,64 @@
             toolTip.IsOpen = false;
         }
         /// <summary>
-        /// Runs on each DataContext change and casts the new context to MainScriptingViewModel. It
-        /// registers the three execution-event subscriptions, then attaches the editor and its
-        /// document to the breakpoint and text-handler services.
+        /// Runs on each DataContext change and casts the new context to MainScriptingViewModel. The
+        /// previous view model's subscriptions end before the new one is attached; a null context
+        /// leaves the view without a view model.
         /// </summary>
         void MainScriptingView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var _vm = (MainScriptingViewModel)DataContext;
-
+            var newViewModel = (MainScriptingViewModel)DataContext;
+
+            toolTip.IsOpen = false;
+            UnsubscribeFromExecutionEvents();
+            _viewModel = newViewModel;
+            if (newViewModel is null)
+            {
+                return;
+            }
+
+            SubscribeToExecutionEvents();
+            AttachEditor(newViewModel);
+        }
+
+        /// <summary>
+        /// Registers the three execution-event subscriptions of the current view model. Does
+        /// nothing while the view is unloaded or when they are already registered.
+        /// </summary>
+        private void SubscribeToExecutionEvents()
+        {
+            if (_isSuspended || _viewModel is null || _executionTokens.Count > 0)
+            {
+                return;
+            }
+
+            var eventManager = _viewModel.Helper.ExecutionService.EventManager;
+            _executionTokens.Add(eventManager.Register(ExecutionState.ExecutionStarted, SetFocusToMainWindow));
+            // The cancel handler adds another Dispatcher.BeginInvoke, so the focus change is
+            // queued twice before it runs on the UI thread.
+            _executionTokens.Add(eventManager.Register(ExecutionState.ExecutionCanceled, () => Dispatcher.BeginInvoke(async () => { SetFocusToMainWindow(); })));
+            _executionTokens.Add(eventManager.Register(ExecutionState.SetFocusToMainWindow, SetFocusToMainWindow));
+        }
+
+        private void UnsubscribeFromExecutionEvents()
+        {
+            foreach (IDisposable token in _executionTokens)
+            {
+                token.Dispose();
+            }
+
+            _executionTokens.Clear();
+        }
+
+        /// <summary>
+        /// Hands the editor and its document to the breakpoint and text-handler services.
+        /// </summary>
+        private void AttachEditor(MainScriptingViewModel viewModel)
+        {
             // The concrete BreakpointMarkerService type is needed to set its Editor and Document
             // properties.
-            var breakpointService = _vm.BreakpointService as BreakpointMarkerService;
-            _executionStartedToken = _vm.Helper.ExecutionService.EventManager.Register(ExecutionState.ExecutionStarted, SetFocusToMainWindow);
-            // The cancel handler adds another Dispatcher.BeginInvoke, so the focus change is
-            // queued twice before it runs on the UI thread.
-            _executionCancelledToken = _vm.Helper.ExecutionService.EventManager.Register(ExecutionState.ExecutionCanceled, () => Dispatcher.BeginInvoke(async () => { SetFocusToMainWindow(); }));
-            _setFocusToMainToken = _vm.Helper.ExecutionService.EventManager.Register(ExecutionState.SetFocusToMainWindow, SetFocusToMainWindow);
-            IEditorTextHandlerService provider = _vm.TextHandlerService;
+            var breakpointService = viewModel.BreakpointService as BreakpointMarkerService;
+            IEditorTextHandlerService provider = viewModel.TextHandlerService;
 
             breakpointService.Editor = textEditor;
             breakpointService.Document = textEditor.Document;
@@ -203,13 +296,23 @@
         }
 
         /// <summary>
-        /// The null-conditional calls cover an unload that happens before any DataContext was set.
+        /// Restores the subscriptions that an earlier unload ended. On the first load they usually
+        /// exist already, and then nothing is registered again.
+        /// </summary>
+        private void MainScriptingView_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _isSuspended = false;
+            SubscribeToExecutionEvents();
+        }
+
+        /// <summary>
+        /// Ends the subscriptions but keeps the view model, so that a later load can resume them.
         /// </summary>
         private void MainScriptingView_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            _executionStartedToken?.Dispose();
-            _executionCancelledToken?.Dispose();
-            _setFocusToMainToken?.Dispose();
+            _isSuspended = true;
+            toolTip.IsOpen = false;
+            UnsubscribeFromExecutionEvents();
         }
 
         /// <summary>
